The refresh commands decide which cells call the add-in's functions by checking whether the formula text contains a function name followed by "(". That lets false hits through. Any built-in or other function whose name ends with one of ours counts, and so does such text inside a string literal, a quoted sheet or book name, or a structured reference. When one formula calls two of our functions, the cell is handled twice. A lone selected cell holding plain text that looks like a call is also taken. Only cells that really call one of our functions should be refreshed, each once.

Today the search iterator takes each cell of the target, reads its Formula as a string, uppercases it, and then loops over FunctionsCommon.UserDefinedFunctions. For every name it checks whether the uppercased formula contains that uppercased name followed by "(". Every hit increments the found counter, updates the wait form message and yields the cell. The only exception is an array formula, where the array address is recorded and only the first cell met is yielded. RefreshRange turns each yielded cell into a lowercased external address, adds it to FunctionsCommon.refreshList and unions the cell into the range it later marks dirty.

The substring test is the weak point. It knows nothing about where a name starts, so a UDF called SUM matches "=MYSUM(A1)". A UDF called TEST matches "=T.TEST(A1:A5,B1:B5,2,1)". It also knows nothing about formula syntax. So "=CONCAT("FOO(",A1)" matches a UDF named FOO, and so does a formula that refers to a sheet quoted as 'FOO(1)'. Every false hit puts a key into refreshList and dirties a cell that has nothing to do with the add-in. The dirtying is what the whole file exists to limit.

There is a second bug, separate from false positives. Because the yield sits inside the loop over function names, a cell whose formula matches two names is yielded twice. With UDFs FOO and BAR, "=FOO(BAR(A1))" yields the cell twice and raises found by two. With UDFs BAR and FOOBAR, "=FOOBAR(1)" does the same, one real call and one false one. RefreshRange then adds the same key to refreshList twice and unions the cell with itself. Union tolerates that, but the counter shown to the user is wrong, and refreshList probably ends up holding a duplicate entry that its consumer has to cope with.

The third gap is the single-cell case. A comment there already says that a target of one cell is taken as is, because SpecialCells on one cell would search the whole sheet. So that one cell is not filtered to formula cells. If it holds the text constant "FOO(1)", Formula returns that text, the substring test passes, and the constant gets a refresh key and is dirtied.

I want the search to recognise a call the way a reader of the formula would. I could patch the substring test, for example by checking the character before the match. But that still leaves string literals, quoted names and bracketed references, and it still runs once per function name per cell. The cleaner approach is to scan the formula once, left to right. The scan skips the regions where a name followed by "(" cannot be a call. Everywhere else it cuts the text into maximal name tokens and asks whether a token is one of our functions and is directly followed by "(". The answer is one boolean per cell, so the yield moves out of any per-name loop and the cell is counted and yielded at most once.

The scanner skips three kinds of region. The first is a double-quoted text literal, where a doubled quote stands for one quote. The second is a single-quoted sheet or book name, which is escaped the same way. The third is anything inside square brackets, which covers an unquoted external book prefix and structured references. Structured references nest, as in Table1[[#This Row],[Col]], so the bracket skip tracks depth. Inside brackets an apostrophe escapes the next character, which is how a column header containing a bracket is written. An unclosed literal or bracket just runs to the end of the formula, so malformed text cannot throw or loop.

Name characters are letters, digits, underscore and dot. Excel function names use dots (STDEV.S), so a dotted name must be one token. That is what stops TEST from matching T.TEST. Cell references and numbers become tokens too, but they are never followed by "(" or never in the set, so they are harmless. A sheet-qualified call such as Sheet1!FOO( or 'other book'!FOO( still matches, because "!" ends the previous token and the quoted part is skipped. One case needs care. Excel can write an add-in function with an _xll. prefix. The old substring test matched such text, so I strip that prefix case-insensitively before the lookup, to avoid losing those cells. That prefix becomes a private constant.

For the lookup, the names are gathered once per search into a HashSet with StringComparer.OrdinalIgnoreCase. This replaces the repeated ToUpper of both the formula and every name for every cell. Empty names are left out. Under the old test an empty name made the pattern "(" alone and matched every formula with a parenthesis, which was clearly never intended. If the set ends up empty, the scanner returns false straight away. The iterator still walks the cells and still shows the wait form, so the SpecialCells failure on a sheet without formulas is reported exactly as before. The array address list becomes a HashSet as well, and its Add result replaces the Contains-then-Add pair. The array comment stays true.

For the single cell, I check HasFormula before reading the formula. HasFormula comes back as an object. It is a bool for one cell and can be null for a mixed range. Here rng is always a single cell from the enumeration, but I test for a bool true anyway rather than cast blindly. Cells from SpecialCells are formula cells already, so the check changes nothing for them.

Some things stay as they are. The wait form text, the progress message per examined cell, the placement of CloseWaitForm after the loop, the array rule that one cell per array is yielded, and the way RefreshRange builds keys and the union are all unchanged. RefreshSelection, RefreshSheet and RefreshWorkbook keep their signatures and behaviour, and the ribbon keeps calling them as it does. What a user notices is fewer cells dirtied, a found count that matches the number of calling cells, and no refresh of lookalike text.

Two worked examples. With UDFs SUM and FOO, the formula =MYSUM(A1)&CONCAT("FOO(",B1) is yielded twice today and raises found by two. Both keys go into refreshList and the cell is dirtied. With the scanner, the tokens outside the literal are MYSUM, A1, CONCAT and B1. None is in the set, so the cell is skipped. The formula =SUM(A1)+Sheet2!FOO(B1) matches today too, but only once per name, so twice. The scanner returns true at the SUM token and the cell is yielded once, with found raised by one.

The header comment at the top says RefreshRange pulls "matching cells", and the summary of the iterator describes the old rule in words. Both need to describe the new rule. The RefreshRange summary gains a sentence that each key is now added once per pass, because each cell arrives once.

A test should pin down the scanner on its own, since it is pure string logic. It should cover a suffix name (MYSUM against SUM), a dotted built-in (T.TEST against TEST), a call inside a text literal with doubled quotes, a quoted sheet name containing the name and a parenthesis, and a structured reference with an escaped bracket in a header. It should also cover a sheet-qualified real call, a name with the _xll. prefix, mixed case, an empty formula, an unclosed quote, and a formula calling two UDFs. On the Excel side, the check is that a single selected cell holding the plain text FOO(1) is not refreshed, and that a multi-cell array formula still gives one key.

@@ -2,7 +2,10 @@
  * Makes Excel recalculate the cells whose formulas call this add-in's user-defined functions, for
  * the selection, the active sheet or every worksheet of the active workbook. Each public entry
  * point narrows the target and hands a sheet and optional range to RefreshRange. That method pulls
- * matching cells lazily from FindUDFFormulaInRangeOrSheet, adds a lowercased external address for
+ * the cells that really call one of those functions, each cell once, lazily from
+ * FindUDFFormulaInRangeOrSheet (a name inside a text literal, a quoted sheet or book name or a
+ * bracketed reference is no call, and neither is a longer name ending with it), adds a lowercased
+ * external address for
  * each to FunctionsCommon.refreshList, and marks their union dirty. Because the search is an
  * iterator, its COM errors surface inside RefreshRange's loop and are caught there; errors are
  * logged and shown in a message box rather than rethrown.
@@ -21,15 +24,31 @@
 {
     internal class ExcelFunctionUpdater
     {
+        // Excel can write an add-in function with this prefix before its name; the name after it
+        // is what is looked up.
+        private const string XllPrefix = "_xll.";
+
         /// <summary>
         /// Lazy iterator over the cells in selectedRange, or in the sheet's used range when it is
-        /// null, whose formula contains a user-defined function name followed by an opening
-        /// parenthesis, compared case-insensitively. A wait form shows progress per examined cell
+        /// null, whose formula calls a user-defined function: a whole name, compared
+        /// case-insensitively, directly followed by an opening parenthesis and standing outside
+        /// text literals, quoted sheet or book names and bracketed references (see
+        /// FormulaCallsUDF). Each cell is yielded at most once, however many calls it holds, and
+        /// cells without a formula are passed over. A wait form shows progress per examined cell
         /// and is closed after the last one.
         /// </summary>
         private static IEnumerable<Range> FindUDFFormulaInRangeOrSheet(Worksheet worksheet, Range selectedRange)
         {
-            List<string> addresses = new List<string>();
+            HashSet<string> addresses = new HashSet<string>();
+            // The names are gathered once per search; an empty name would stand for no function.
+            HashSet<string> udfNames = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+            foreach (string udf in Functions.FunctionsCommon.UserDefinedFunctions)
+            {
+                if (!string.IsNullOrEmpty(udf))
+                {
+                    udfNames.Add(udf);
+                }
+            }
             // Iterate across all formula cells on the given sheet or range, and accumulate all cells containing the formula of interest
             Range usedRange;
             try
@@ -56,39 +75,37 @@
                     {
                         cnt++;
                         WaitForm.SetProgressValueAndMessage(cnt, cnt + " of " + total, "");
+                        // A single-cell target is taken without SpecialCells, so it may hold a
+                        // constant whose text only looks like a call; such a cell is passed over.
+                        object hasFormula = rng.HasFormula;
+                        if (!(hasFormula is bool) || !(bool)hasFormula)
+                        {
+                            continue;
+                        }
+                        // Several functions called in one formula still make a single match, so
+                        // the cell is counted and yielded once.
                         string formula = rng.Formula as string;
-                        if (!string.IsNullOrEmpty(formula))
-                        {
-                            string formulaToUpper = formula.ToUpper();
-                            foreach (string udf in Functions.FunctionsCommon.UserDefinedFunctions)
+                        if (!FormulaCallsUDF(formula, udfNames))
+                        {
+                            continue;
+                        }
+                        found++;
+                        WaitForm.SetMessage(string.Format("Searching for Artemis formulas in sheet {0} ({1} found)", worksheet.Name, found));
+                        if (rng.HasArray)
+                        {
+                            // For an array formula, only one cell per array is returned.
+                            string arrayAddress = rng.CurrentArray.get_Address(Type.Missing, Type.Missing, XlReferenceStyle.xlA1, Type.Missing, Type.Missing);
+                            // addresses holds only array addresses, so each array formula is
+                            // yielded once, from whichever of its cells is met first.
+                            if (addresses.Add(arrayAddress))  // if array already in set, do nothing
                             {
-                                // Requiring the opening parenthesis after the name means a cell is
-                                // matched where the function is called, not where the bare name
-                                // appears.
-                                if (formulaToUpper.Contains(udf.ToUpper() + "("))
-                                {
-                                    found++;
-                                    WaitForm.SetMessage(string.Format("Searching for Artemis formulas in sheet {0} ({1} found)", worksheet.Name, found));
-                                    if (rng.HasArray)
-                                    {
-                                        // For an array formula, only one cell per array is returned.
-                                        string arrayAddress = rng.CurrentArray.get_Address(Type.Missing, Type.Missing, XlReferenceStyle.xlA1, Type.Missing, Type.Missing);
-                                        // addresses holds only array addresses, so each array
-                                        // formula is yielded once, from whichever of its cells is
-                                        // met first.
-                                        if (!addresses.Contains(arrayAddress))  // if array already in list, do nothing
-                                        {
-                                            addresses.Add(arrayAddress);
-                                            yield return rng;
-                                        }
-                                    }
-                                    else
-                                    {
-                                        yield return rng;
-                                    }
-                                }
+                                yield return rng;
                             }
                         }
+                        else
+                        {
+                            yield return rng;
+                        }
                     }
                     WaitForm.CloseWaitForm();
                 }
@@ -96,6 +113,122 @@
         }
 
         /// <summary>
+        /// Tells whether formula calls one of udfNames. The formula is scanned left to right: text
+        /// in double quotes, sheet or book names in single quotes and everything inside square
+        /// brackets (external books and structured references) is skipped, since a name and a
+        /// parenthesis there are no call. Elsewhere the formula is cut into whole names, so a
+        /// function whose name merely ends with a UDF name is no call of it, and a name counts
+        /// only when the very next character is an opening parenthesis.
+        /// </summary>
+        private static bool FormulaCallsUDF(string formula, HashSet<string> udfNames)
+        {
+            if (string.IsNullOrEmpty(formula) || udfNames.Count == 0)
+            {
+                return false;
+            }
+            int pos = 0;
+            while (pos < formula.Length)
+            {
+                char c = formula[pos];
+                if (c == '"' || c == '\'')
+                {
+                    pos = SkipQuoted(formula, pos);
+                }
+                else if (c == '[')
+                {
+                    pos = SkipBracketed(formula, pos);
+                }
+                else if (IsNameChar(c))
+                {
+                    int start = pos;
+                    while (pos < formula.Length && IsNameChar(formula[pos]))
+                    {
+                        pos++;
+                    }
+                    if (pos < formula.Length && formula[pos] == '(')
+                    {
+                        string name = formula.Substring(start, pos - start);
+                        if (name.StartsWith(XllPrefix, StringComparison.OrdinalIgnoreCase))
+                        {
+                            name = name.Substring(XllPrefix.Length);
+                        }
+                        if (udfNames.Contains(name))
+                        {
+                            return true;
+                        }
+                    }
+                }
+                else
+                {
+                    pos++;
+                }
+            }
+            return false;
+        }
+
+        // Letters, digits, underscores and dots make up function names (STDEV.S), defined names
+        // and cell references alike; a name is a maximal run of them.
+        private static bool IsNameChar(char c)
+        {
+            return char.IsLetterOrDigit(c) || c == '_' || c == '.';
+        }
+
+        // Returns the position after the quote closing the literal that opens at start; a doubled
+        // quote inside stands for one quote character. An unclosed literal runs to the end.
+        private static int SkipQuoted(string formula, int start)
+        {
+            char quote = formula[start];
+            int pos = start + 1;
+            while (pos < formula.Length)
+            {
+                if (formula[pos] == quote)
+                {
+                    if (pos + 1 < formula.Length && formula[pos + 1] == quote)
+                    {
+                        pos += 2;
+                        continue;
+                    }
+                    return pos + 1;
+                }
+                pos++;
+            }
+            return formula.Length;
+        }
+
+        // Returns the position after the bracket closing the one at start, following nested
+        // brackets as in Table1[[#This Row],[Col]]; inside brackets an apostrophe escapes the next
+        // character, as for a column header holding a bracket. An unclosed bracket runs to the end.
+        private static int SkipBracketed(string formula, int start)
+        {
+            int depth = 0;
+            int pos = start;
+            while (pos < formula.Length)
+            {
+                char c = formula[pos];
+                if (c == '\'')
+                {
+                    pos += 2;
+                    continue;
+                }
+                if (c == '[')
+                {
+                    depth++;
+                }
+                else if (c == ']')
+                {
+                    depth--;
+                    if (depth == 0)
+                    {
+                        return pos + 1;
+                    }
+                }
+                pos++;
+            }
+            return formula.Length;
+        }
+
+        /// <summary>
+        /// The search yields each calling cell once, so each key is added once per pass.
         /// The cells are dirtied in one call on their union, and only after the loop, so every key
         /// is already in refreshList by then; with no match nothing is dirtied. The filtered catch
         /// must stay before the general one, or the no-formulas case would be reported as an error.
